Opening an element outside the app can quietly come to nothing. A tag is ignored, a contact that cannot be found is skipped, and comments, notifications, sub-discussions and categories only log an error. The calling code never learns of it, so a click appears dead. Let a caller of ExternalOpen optionally supply an action to run when there is nothing to open, so it can show something of its own instead. When that action is supplied, it takes the place of the error report. Callers that supply nothing must see exactly today's behaviour.

ExternalOpen takes a host, hands it the shared Instance, and the host calls back the Visit overload for its own type. The method returns nothing, and the overloads end in one of three ways. Some send a request to the Outlook gateway, as the task overload does with FireOpenItem. Some do nothing at all, and some pass an exception to Errors.OnError. From the outside all three look alike, and that is the gap to close.

The silent cases are the awkward ones. Visit(TagClass) has an empty body, so opening a tag is a no-op. Visit(ThinContactClass) asks ElementsFactory for the full contact and moves on only if the result is not null, so a contact that has gone missing also ends without a sign. Comments, notifications, sub-discussions and categories do report, but they report to the error channel, and the code that started the open is still not told.

This matters because ExternalOpen is called from places that deal with elements in general, such as the base content menu and the base wall item, as well as from menus for one type. The general ones probably meet kinds that have no counterpart in Outlook. They could test the type before calling, but that would copy this class's knowledge of what can be opened into each of them, and even then a contact that fails to load would slip through. The visitor is the one place that knows the answer at the right moment.

I considered making ExternalOpen return a bool. Several callers wrap it in a lambda for a menu action, and a changed return type could alter overload resolution there, or break any use of the method as a plain delegate. The visitor also works through void Visit methods, so a result would have to be stored on an object, and the shared Instance is the wrong home for per-call state. An optional action fits the visitor shape better: the overload that finds nothing to open simply runs it.

So I add a second ExternalOpen that takes the host and an Action, and leave the one-argument form as it is. The new form builds its own visitor holding that action, while Instance is constructed with null. The field is readonly, so two opens with different actions cannot disturb each other, and code that calls Visit on Instance directly keeps a visitor with no action. A short-lived object per call costs next to nothing beside a request to Outlook.

The overloads need one shared decision: if there is an action, run it and say so, otherwise say it was not handled. A private method, RunFallback, returning bool does that. The tag overload ignores the result, since without an action it should stay a no-op, and the missing contact does the same. The four unsupported kinds use the result to decide whether to call Errors.OnError, and their exception texts stay character for character as they are.

Take a tag first. Today ExternalOpen(tag) reaches the empty body and returns, and it still has no effect afterwards, because RunFallback finds null and returns false. With ExternalOpen(tag, showHint), showHint runs once. Now take a comment. Today it produces an error report with the text "NotImplementedException: Visit(CommentClass element)", and the one-argument call keeps producing it. With showHint supplied, showHint runs and no error is reported, because the caller has declared that it handles the case.

For a thin contact with ID 42, the outcome depends on GenerateContact. If it returns a contact, Visit(contact) goes ahead and the action is not touched, in either form. If it returns null, today's code returns silently and the one-argument form still does, while the two-argument form runs the action. Passing null as the action is harmless: the new visitor then behaves as Instance does, so a caller can forward an optional argument without a check of its own.

There is a limit worth writing into the summary comment. The action means that this class found nothing to ask Outlook for. It does not mean that Outlook failed to show an item after the request went out, since the gateway calls here give back nothing that the visitor looks at. An exception thrown by the action itself goes up to the caller, which seems right for the caller's own code. The comment on the thin contact overload says a missing contact is silently skipped, which is no longer the whole truth, so it needs correcting, and the file header should mention the fallback too.

Tests should pin down both forms. With an action, a tag, a missing contact and each of the four unsupported kinds run it exactly once, and those four leave the error channel alone. A task and a contact that loads never run it. Without an action, or with null, the tag and the missing contact stay silent and the four kinds report their present messages. The gateway and the factory are reached through static instances, so the tag and the comment are probably the easiest cases to cover first.

@@ -4,6 +4,8 @@
  * ask the Outlook gateway to open them by object type and id, and contacts open by id. Documents
  * and images open as documents, while other attachments open the item that carries them. Tags are
  * ignored, and comments, notifications, sub-discussions and categories report an error.
+ * A caller may pass a fallback to ExternalOpen. It then runs in place of all of these, and also
+ * for a contact that cannot be found.
  */
 using System;
 using QuariVia.Data;
@@ -13,12 +15,43 @@
 {
   public class ExternalOpenVisitorManager : IElementVisitorManager
   {
-    public static readonly ExternalOpenVisitorManager Instance = new ExternalOpenVisitorManager();
-    private ExternalOpenVisitorManager() { }
+    public static readonly ExternalOpenVisitorManager Instance = new ExternalOpenVisitorManager(null);
+
+    /// <summary>
+    /// Runs when the visited element has nothing to open. Null for the shared Instance.
+    /// </summary>
+    private readonly Action _onNothingToOpen;
+
+    private ExternalOpenVisitorManager(Action onNothingToOpen)
+    {
+      _onNothingToOpen = onNothingToOpen;
+    }
 
     public static void ExternalOpen(IElementVisitorHost host)
     {
       host.Visit(Instance);
+    }
+
+    /// <summary>
+    /// Opens the element, or runs onNothingToOpen when there is nothing to ask Outlook for. The
+    /// action replaces the error report of unsupported elements. It does not tell whether Outlook
+    /// managed to show an item that was requested. Null behaves like the overload without it.
+    /// </summary>
+    public static void ExternalOpen(IElementVisitorHost host, Action onNothingToOpen)
+    {
+      host.Visit(new ExternalOpenVisitorManager(onNothingToOpen));
+    }
+
+    /// <summary>
+    /// Runs the caller's fallback, if there is one. Returns false when there is none.
+    /// </summary>
+    private bool RunFallback()
+    {
+      if (_onNothingToOpen == null)
+        return false;
+
+      _onNothingToOpen();
+      return true;
     }
 
     public void Visit(EmailClass element)
@@ -32,6 +65,7 @@
 
     public void Visit(TagClass element)
     {
+      RunFallback();
     }
 
     public void Visit(MeetingClass element)
@@ -60,34 +94,41 @@
 
     /// <summary>
     /// Loads the full contact through the factory's cache, then opens it through the ContactClass
-    /// overload. A contact that cannot be found is silently skipped.
+    /// overload. A contact that cannot be found runs the caller's fallback, and is silently
+    /// skipped when there is none.
     /// </summary>
     public void Visit(ThinContactClass element)
     {
       var contact = ElementsFactory.Instance.GenerateContact(element.ID);
       if (contact != null)
         Visit(contact);
+      else
+        RunFallback();
     }
 
     public void Visit(CommentClass element)
     {
-      Errors.OnError(this, new Exception(@"NotImplementedException: Visit(CommentClass element)"));
+      if (!RunFallback())
+        Errors.OnError(this, new Exception(@"NotImplementedException: Visit(CommentClass element)"));
     }
 
 
     public void Visit(NotificationClass notificationClass)
     {
-      Errors.OnError(this, new Exception(@"NotImplementedException: Visit(NotificationClass notificationClass)"));
+      if (!RunFallback())
+        Errors.OnError(this, new Exception(@"NotImplementedException: Visit(NotificationClass notificationClass)"));
     }
 
     public void Visit(SubDiscussionClass subDiscussionClass)
     {
-      Errors.OnError(this, new Exception(@"NotImplementedException: Visit(SubDiscussionClass subDiscussionClass)"));
+      if (!RunFallback())
+        Errors.OnError(this, new Exception(@"NotImplementedException: Visit(SubDiscussionClass subDiscussionClass)"));
     }
 
     public void Visit(CategoryClass categoryClass)
     {
-      Errors.OnError(this, new Exception(@"NotImplementedException: Visit(CategoryClass categoryClass)"));
+      if (!RunFallback())
+        Errors.OnError(this, new Exception(@"NotImplementedException: Visit(CategoryClass categoryClass)"));
     }
   }
 }
